When a colour is added or modified and its name is already taken, the refusal only repeats the name that was just entered. The comparison ignores case and surrounding blanks, so the stored name may look different, and the user has to hunt for the colour in the way. The refusal should also give the id of the colour that already holds the name, both on insert and on modify. If several colours hold it, always quote the lowest id. What is accepted or refused must not change; only the wording of these two messages does.

Both name checks, in ValidateBeforeInsert and ValidateBeforeModify, ask IsExistsColorName a yes-or-no question and then format the message from entity.color_name alone. The user therefore gets back the text they typed and nothing about the row that clashes. The helper does select t.color_id from the matching rows, but then reduces that to Count() > 0, so the one useful fact is found by the query and dropped before it reaches the message.

This matters more than it would with an exact comparison. Both sides are trimmed and compared with CurrentCultureIgnoreCase, so the clashing row need not look like the input. Take a stored row C01 with the name "Red " and an insert of C07 named " red". Today the insert is refused with 已存在花色名称[ red]！, which quotes a spelling that is not in the table. With the new lines the same insert is refused with 已存在花色名称[ red]，对应花色[C01]！, and the user knows which colour to open.

The natural place for the change is the lookup itself. I want a helper that returns the id of the colour holding the name, or null when there is none, and both validations test that result for null and put it in the message. Running a second query after IsExistsColorName returns true would also work, but it would repeat the trimming and case rules in another place and cost an extra round trip on every refusal. An out parameter on the existing helper would do as well, but it sits awkwardly beside the optional color_id argument, and a nullable return says the same thing more simply.

IsExistsColorName keeps its signature and its meaning, and becomes a null test on the new lookup. The class is partial, so another part of it may call the method; I still have to check that, and keeping it costs one line. It also means there is only one name comparison, where today the insert and modify branches each carry their own copy of it. The exclusion of the entity's own id becomes an extra filter that applies only when an id is passed, under the same IsNullOrEmpty test and with the same Trim on the argument as now.

Several rows can share a name under this comparison, for instance if data was loaded some other way. An existence test does not care, but a message that quotes one id does, because without an ordering it could name a different colour from one attempt to the next. So the lookup sorts by id before taking the first. With C01 "Red" and C03 "red" both stored, inserting "RED" quotes C01, while saving C01 under "Red" skips its own row and quotes C03. The ordering is whatever the database applies to the id column, which is enough for a stable answer.

Using null as the no-match result relies on a stored color_id never being null. It is probably the key of the table, and the insert check looks colours up by it, so I am comfortable with that. I compare with null and not with IsNullOrEmpty so that a row with an empty id, however unlikely, would still count as a clash, as it does under Count().

The decisions to accept or refuse stay as they are: the same rows match, the id check on insert still comes first with its own message, and an accepted entity still goes on to the base validation. What a caller notices is the longer text of the two name refusals. The beginning of the text, up to the closing bracket after the name, is unchanged, but anything comparing the whole string would need to follow. The web controller builds this service with its parameterless constructor and calls QueryById, and neither is touched. The comment at the top of the file names the method that comparisons go through, so it has to follow too.

A test should pin the C01 and " red" insert with its full message, and a modify of C02 to "RED" that also quotes C01. It should check that saving C01 under its own name still passes, and that with two clashing rows the lower id is the one quoted. A fresh name should pass on both paths.

@@ -4,7 +4,8 @@
  * three fields with no join, so every entity passed in yields a DTO. Insert is refused if the
  * colour id or colour name already exists. Modify is refused only if another row has the same
  * name. Delete is refused while any colour-group detail row still uses the colour. Name
- * comparisons go through IsExistsColorName, which trims both sides and ignores case.
+ * comparisons go through FindColorIdByName, which trims both sides and ignores case; a refusal
+ * over the name quotes the colour id it returns.
  */
 using System;
 using System.Linq;
@@ -80,11 +81,12 @@
                 return false;
             }
 
-            // Called without an id, so the helper takes its insert branch and matches the name
-            // against every row.
-            if (IsExistsColorName(entity.color_name))
+            // Called without an id, so the helper matches the name against every row. The stored
+            // name may differ in case or blanks, so the message also quotes the colour holding it.
+            string usedColorId = FindColorIdByName(entity.color_name);
+            if (usedColorId != null)
             {
-                message = string.Format("已存在花色名称[{0}]！", entity.color_name);
+                message = string.Format("已存在花色名称[{0}]，对应花色[{1}]！", entity.color_name, usedColorId);
                 return false;
             }
 
@@ -111,9 +113,10 @@
         {
             // Passing the entity's own id makes the helper exclude that row, so saving a colour
             // under its unchanged name is allowed.
-            if (IsExistsColorName(entity.color_name, entity.color_id))
+            string usedColorId = FindColorIdByName(entity.color_name, entity.color_id);
+            if (usedColorId != null)
             {
-                message = string.Format("已存在花色名称[{0}]！", entity.color_name);
+                message = string.Format("已存在花色名称[{0}]，对应花色[{1}]！", entity.color_name, usedColorId);
                 return false;
             }
 
@@ -129,21 +132,24 @@
         /// </summary>
         bool IsExistsColorName(string colorName, string color_id = "")
         {
-            if (string.IsNullOrEmpty(color_id)) //验证添加
+            return FindColorIdByName(colorName, color_id) != null;
+        }
+
+        /// <summary>
+        /// Returns the id of the colour, other than color_id, that already uses colorName, or null
+        /// if there is none. Names are compared trimmed and case-insensitively; when several
+        /// colours match, the lowest id is returned so that the answer is stable.
+        /// </summary>
+        string FindColorIdByName(string colorName, string color_id = "")
+        {
+            var query = from t in this.Repository.t_bd_color_code
+                        where t.color_name.Trim().Equals(colorName.Trim(), StringComparison.CurrentCultureIgnoreCase)
+                        select t.color_id;
+            if (!string.IsNullOrEmpty(color_id)) //验证修改
             {
-                var query = from t in this.Repository.t_bd_color_code
-                            where t.color_name.Trim().Equals(colorName.Trim(), StringComparison.CurrentCultureIgnoreCase)
-                            select t.color_id;
-                return query.Count() > 0;
+                query = query.Where(id => id != color_id.Trim());
             }
-            else //验证修改
-            {
-                var query = from t in this.Repository.t_bd_color_code
-                            where t.color_name.Trim().Equals(colorName.Trim(), StringComparison.CurrentCultureIgnoreCase) &&
-                            t.color_id != color_id.Trim()
-                            select t.color_id;
-                return query.Count() > 0;
-            }
+            return query.OrderBy(id => id).FirstOrDefault();
         }
     }
 }
